Pointer input in the VNC control does not always reach the spot the user sees. When the visible part of the remote desktop is switched, clicks and moves still land according to the previous part. Turning the wheel does nothing on the server. Dragging past the edge of the control sends positions outside the part being shown, possibly onto a neighbouring remote screen. Wanted: clicks, moves and wheel turns all act at the matching place in the visible part and never outside it, and no mouse input is forwarded once events are detached.

The pointer mapping has two inputs, the size ratio between the visible server region and the client area, and the offset of that region. The refresh tick hands them to the mouse controller only while m_sentMouseOffsets is false, and sets the flag to true as it does so. From then on the controller works with whatever it was given until something clears the flag again.

The SourceLocation setter is where that goes wrong. It stores the new rectangle and calls TriggerRefreshTimer, so the picture follows, but it leaves m_sentMouseOffsets alone. The next draw therefore shows the new region while the mouse controller still holds the scale and offset of the old one. The image and the pointer disagree, which is especially bad for a control whose purpose is to operate a remote machine.

Take a 960x540 client showing a 1920x1080 region at the origin. The ratio is 2.0 both ways, and a click at (100, 50) goes out as (200, 100), which is right. If SourceLocation then becomes 1920x1080 at X 1920, the same click still goes out as (200, 100), a place the user can no longer see. With the flag cleared in the setter, the next tick supplies the new offset and the click goes out as (2120, 100).

I considered pushing the new numbers into the controller straight from the setter. That needs the client size and an existing controller, and a caller may well set the region before the control is created. Clearing the flag avoids both concerns and keeps the calculation in one place. It also means the mapping changes in the same tick as the picture, so the pointer does not run ahead of what is drawn. Setting the same rectangle again merely recomputes the same values.

The wheel has two faults stacked on each other. AttachEvents connects key down, key up, mouse move, mouse down and mouse up, but never MouseWheel, so the controller's wheel handler is not reached from this control. Connecting it alone would expose the second fault: the handler sends _x and _y as they are, and those are raw client coordinates, whereas a button event goes through GetTranslatedCursorPosition. In the shifted example above, a wheel turn with the cursor at (100, 50) would scroll whatever sits at (100, 50) on the server instead of at (2120, 100).

So I connect the wheel and translate the stored position at the top of the handler. I stay with the stored position and do not switch to the one in the event arguments, because the handler is written around it, and a wheel message can arrive while the cursor is off the control. In that case the remote pointer stays where it last was. Translating at the moment of the turn, not when the position is stored, also means a region switch under a resting mouse is picked up by the next wheel turn.

The wheel sequence itself stays as it is: a positive delta sets bit 8, sends, clears it and sends again, a negative delta does the same with 0x10, and a zero delta only resends the mask. Held buttons survive, since the masks 0xF7 and 0xEF clear only the wheel bits. One event still means one step whatever the size of the delta. I do not mark the event as handled, so a scrolling parent would probably still see it as it does now.

The third case is a drag that leaves the control. WinForms keeps delivering moves to the control where the button went down, so the client coordinates can be negative or larger than the client area. GetTranslatedCursorPosition scales them and adds the offset without any limit. With the second region above in effect, x = -10 becomes -20 + 1920 = 1900, which lies outside the visible part, and x = 1000 becomes 3920, which is beyond its right edge.

To stop that, the controller has to know how large the visible region is as well as where it starts, so the tick passes sourceRect.Size along under the same guard. The translated point is then held between the offset and the offset plus the length minus one. The two examples become 1920 and 3839. Positions inside the client area are unaffected: the largest client x is one less than the width, so after scaling and truncation it is still below the region's width, and the same holds for y.

Putting the limit in GetTranslatedCursorPosition, and not in the individual handlers, covers wheel turns along with anything else that translates through it. Until the first tick has supplied a size, the size is empty and the limit does nothing, so the early positions come out exactly as they do now. Ignoring events from outside the control would be the simpler alternative, but it could swallow a button release and leave the remote side believing that a drag is still in progress. Limiting the position lets the release through at the edge.

DetachEvents needs attention too, because it has to mirror what is attached. It removes both key handlers and the two button handlers but forgets MouseMove, so moves could still be forwarded while the control is being torn down. I remove MouseMove there as well as the new wheel subscription; otherwise I would be adding a second handler with the same leftover.

A test should drive the mouse controller with a recording sender: ratio 2.0, offset 1920, size 1920x1080, then check (100, 50), a wheel turn after a move to that point, and x values of -10 and 1000. Another check should change SourceLocation after a tick and confirm that the next tick gives the new mapping. Existing use, which sets SourceLocation to the full server size at the origin and waits for Connected, keeps the same meaning, because a zero offset with the full size only limits positions that were off the screen anyway.

@@ -234,13 +234,14 @@
 
         private void AttachEvents()
         {
-            // From here on, this control's key, button and mouse-move events all go to the two
-            // controllers.
+            // From here on, this control's key, button, mouse-move and wheel events all go to the
+            // two controllers. DetachEvents must remove every handler added here.
             this.KeyDown += _kc.KeyDownHandler;
             this.KeyUp += _kc.KeyUpHandler;
             this.MouseMove += _mc.MouseMoveHandler;
             this.MouseDown += _mc.MouseDownHandler;
             this.MouseUp += _mc.MouseUpHandler;
+            this.MouseWheel += _mc.MouseWheelHandler;
         }
 
         private void DetachEvents()
@@ -249,8 +250,10 @@
             {
                 this.KeyDown -= _kc.KeyDownHandler;
                 this.KeyUp -= _kc.KeyUpHandler;
+                this.MouseMove -= _mc.MouseMoveHandler;
                 this.MouseDown -= _mc.MouseDownHandler;
                 this.MouseUp -= _mc.MouseUpHandler;
+                this.MouseWheel -= _mc.MouseWheelHandler;
             }
             catch (Exception ex)
             {
@@ -387,6 +390,8 @@
                     if (!m_sentMouseOffsets)
                     {
                         m_sentMouseOffsets = true;
+                        // The controller keeps translated positions inside a region of this size.
+                        _mc.SetVisibleServerSize(sourceRect.Size);
                         // Example: SourceLocation 1920x1080 on a 960x540 client gives ratios 2.0
                         // and 2.0, so a click at (100, 50) maps to (200, 100) plus the
                         // SourceLocation offset.
@@ -528,7 +533,9 @@
             set
             {
                 _sourceLocation = value;
-                // Changing the visible region schedules a redraw.
+                // The mouse ratio and offset depend on the visible region, so they are recomputed
+                // on the next tick, together with the redraw scheduled here.
+                m_sentMouseOffsets = false;
                 this.TriggerRefreshTimer();
             }
         }
@@ -616,6 +623,17 @@
         private int _xOffsetIntoServer = 0;
         private int _yOffsetIntoServer = 0;
 
+        /// <summary>
+        /// Size of the visible region in server pixels. It is empty until the first refresh tick
+        /// sets it, and positions are not limited while it is empty.
+        /// </summary>
+        private Size _visibleServerSize = Size.Empty;
+
+        public void SetVisibleServerSize(Size size)
+        {
+            _visibleServerSize = size;
+        }
+
         public void SetClientServerScreenSizeRatio(double x, double y)
         {
             _xRatio = x;
@@ -680,25 +698,27 @@
         internal void MouseWheelHandler(Object sender, MouseEventArgs e)
         {
             // Each wheel step sends a press and a release of bit 8 for a positive delta, or bit 16
-            // for a negative one, at the last stored position.
+            // for a negative one, at the last stored position. That position is in client
+            // coordinates, so it is translated here with the mapping in force at this moment.
+            Point p = GetTranslatedCursorPosition(_x, _y);
             if (e.Delta > 0)
             {
                 _buttonMask |= 8;
-                _sender.SendPointerEvent(_buttonMask, _x, _y);
+                _sender.SendPointerEvent(_buttonMask, p.X, p.Y);
                 _buttonMask &= 0xF7;
-                _sender.SendPointerEvent(_buttonMask, _x, _y);
+                _sender.SendPointerEvent(_buttonMask, p.X, p.Y);
             }
             else if (e.Delta < 0)
             {
                 _buttonMask |= 0x10;
-                _sender.SendPointerEvent(_buttonMask, _x, _y);
+                _sender.SendPointerEvent(_buttonMask, p.X, p.Y);
                 _buttonMask &= 0xEF;
-                _sender.SendPointerEvent(_buttonMask, _x, _y);
+                _sender.SendPointerEvent(_buttonMask, p.X, p.Y);
             }
             else
             {
                 // A zero delta only resends the current mask.
-                _sender.SendPointerEvent(_buttonMask, _x, _y);
+                _sender.SendPointerEvent(_buttonMask, p.X, p.Y);
             }
         }
 
@@ -709,7 +729,24 @@
             int newX = ((int)(((double)x) * _xRatio)) + _xOffsetIntoServer;
             int newY = ((int)(((double)y) * _yRatio)) + _yOffsetIntoServer;
 
-            return new Point(newX, newY);
+            // A drag can continue outside the control, where the client position is negative or
+            // past the far edge; the pointer then stays on the border of the visible region.
+            return new Point(
+                LimitToRange(newX, _xOffsetIntoServer, _visibleServerSize.Width),
+                LimitToRange(newY, _yOffsetIntoServer, _visibleServerSize.Height));
+        }
+
+        /// <summary>
+        /// Limits value to the range of the given length that begins at start. A length of zero or
+        /// less means that no range is known, and value is returned as it is.
+        /// </summary>
+        private static int LimitToRange(int value, int start, int length)
+        {
+            if (length <= 0)
+            {
+                return value;
+            }
+            return Math.Max(start, Math.Min(value, start + length - 1));
         }
 
         internal void MouseMoveHandler(Object sender, MouseEventArgs e)
